Every call on the storage-array container blocks until the array replies. If the client is torn down or replaced while a call is waiting, its reply can never arrive and the calling thread stays blocked for good. This affects login, the initial value load and ordinary requests alike.

A teardown should end whatever is waiting: the call returns false, and LastError says that the connection is closed. Starting a load with no client should fail the same way instead of throwing. A reply that nobody is waiting for any more should be ignored. Calls that do get their reply must behave as they do today.

The container turns an event-driven client into blocking calls. A method such as SetStorageArrayName stores a closure in requestCallback, sends its request and then reads tcs.Task.Result. Nothing bounds that read. The thread moves on only when somebody runs the closure, and at present that happens only from the client's response events.

KillClient breaks that arrangement. It unsubscribes OnLoginResponse and OnClientResponse, disposes the client and sets m_client to null. Unsubscribing first is right, because an old client must not talk to a container that has moved on. It also means that the one thing able to complete a pending TaskCompletionSource is gone, and KillClient does nothing about whoever is still waiting on it.

The device class does call KillClient on its alternate container and disposes that container too, so teardown is an ordinary event in this program and not a corner case. Whether it overlaps with a waiting worker depends on the threading over there, which still has to be checked, but a blocking wrapper should not rely on its owner to get that timing right.

The natural place for the remedy is KillClient itself, since it is the point where replies become impossible. After the old client is detached and disposed, it should complete each of the three waits that can be open: login, initial load and ordinary request. All three already have a callback field, so I need no new registry of waiters. I only need those fields to mean "somebody is waiting" when they are non-null.

They do not mean that today. The callbacks stay in place after they have run, and their sources accept SetResult only once. If KillClient simply ran whatever it found, a teardown after a finished request would call SetResult a second time and throw. So each callback has to be taken out of its field before it runs. I use Interlocked.Exchange for this, because a reply and a teardown can come from different threads and only one of them may win the closure.

A timeout on each wait is the obvious alternative, and I reject it. It would need a limit that suits both a name change and a slow configuration step on the array, and a reply arriving after the limit could be handed to the next request, since untagged replies go to whichever closure is current. Teardown needs no guess: once the handlers are gone, the reply is certainly lost.

For an ordinary request the released closure needs some value. I could build an error response by hand, but how that type is meant to be constructed belongs to the client, and a made-up reply would look as if the array had sent it. I pass null, meaning that no reply came. IsSuccess then has to treat null as failure, and so do the methods that read r.Error directly: GetVolCandidates and the four setters that return !r.Error. A small IsAccepted check covers both, and IsSuccess begins with it too, so the rule lives in one place.

Take SetStorageArrayName with "array1", where KillClient runs on another thread before the answer. Under the present lines the handlers are detached, the closure never runs and the caller sits in tcs.Task.Result indefinitely. Under the new lines the closure receives null, r is null, IsAccepted gives false and the method returns false. LastError reads "Connection to the storage array is closed", and it is set before the waiter wakes, so the caller does not pick up an older message. If the array does answer with Error false, IsAccepted gives true, exactly what !r.Error gives now; with Error true both give false.

Login works the same way. If KillClient runs while Connect is waiting, loginCallback receives false and Connect returns false. The order inside KillClient matters here: m_client becomes null first, and the waits are released last. A request that stores its closure after the release therefore finds no client and cannot wait on a dead one. The release sits in a finally block, so a failing Dispose on the client does not leave the waiter stuck.

The initial load needs more care because it is a chain. A tagged reply may already be inside OnClientResponse when the teardown happens, and it would then go on to LoadNextInitialValue and use m_client, which is null by now. I read the client into a local once, check it before looking at the queue, and end the load with false if it is gone. The check comes before the empty-queue branch on purpose, so a load that lost its client does not go on to InitSAClasses. A tagged reply that finds no load waiting is dropped before it touches LastError or the value collection.

That check has a side effect worth stating. Starting a load with no client at all throws today, because the first send dereferences null. It will now return false with the same LastError text. That is the same situation as losing the client a moment before the first send, so giving it a different outcome would make little sense.

Two more effects can be noticed from outside. Assigning LastError also notifies its listeners, so they hear about an interrupted call; when nothing is pending, the release returns early and a routine KillClient stays silent. And a second login or request reply with nobody waiting is now ignored, where it currently runs a spent closure whose SetResult throws on the client's thread.

One limit remains. The request methods send through Client, which is null after KillClient, so a caller that ignores the false and issues another command still gets an exception, as any call after a teardown does now. The device class accumulates some delete results with &= and does not stop at the first failure, so such a loop would probably end that way. That is still better than a thread that never returns, and changing what a fresh call without a connection does is a separate decision for the request methods.

Tests should start each kind of wait on a worker thread, call KillClient from another and require the worker to finish with false and the closed-connection text. They should also pin that KillClient after a completed request leaves LastError alone and does not throw, that a load without a client returns false, and that accepted and rejected replies still give true and false as before. A tagged reply delivered after the release should leave the value collection untouched.

@@ -6,7 +6,8 @@
  * advances one at a time, storing each result in the shared value collection. Other requests go
  * through requestCallback, which each method replaces before it sends. The container therefore
  * expects one pending request at a time. Several methods read controllers, drives or volumes from
- * the value collection, so the initial values must be loaded first.
+ * the value collection, so the initial values must be loaded first. A reply can no longer arrive
+ * once the client is torn down, so KillClient ends whichever call is still waiting with a failure.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,7 @@
 using System.Security;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Britetec.VidosLite.ConfigManager.Components.NetApp.SANtricity;
 using Britetec.VidosLite.ConfigManager.Utility;
@@ -21,19 +23,22 @@
 namespace Britetec.VidosLite.ConfigManager.Components.NetApp {
   public class SANtricityClientContainer {
     /// <summary>
-    /// Set by Connect and run by OnLoginResponse. It completes the TaskCompletionSource that
-    /// Connect is blocked on.
+    /// Set by Connect and run by OnLoginResponse, or by KillClient if the client goes away first.
+    /// It completes the TaskCompletionSource that Connect is blocked on. Like the two callbacks
+    /// below, it is taken out of its field before it runs, so a non-null value means that a call
+    /// is waiting.
     /// </summary>
     private Action<bool> loginCallback;
     /// <summary>
-    /// Set by CheckLoadInitialValues and run once the queue empties or a startup request fails. It
-    /// completes the source that CheckLoadInitialValues is blocked on.
+    /// Set by CheckLoadInitialValues and run once the queue empties, a startup request fails or
+    /// the client is torn down. It completes the source that CheckLoadInitialValues is blocked on.
     /// </summary>
     private Action<bool> loadInitialValuesCallback;
     /// <summary>
     /// Each public request method overwrites this with a closure over its own TaskCompletionSource.
     /// OnClientResponse passes every untagged response to whichever closure is current. SetResult
-    /// can succeed only once per source, so each closure serves exactly one response.
+    /// can succeed only once per source, so each closure serves exactly one response. KillClient
+    /// runs it with null, which stands for a reply that never came.
     /// </summary>
     public Action<SANClientResponse> requestCallback;
     public Action<string> lastError;
@@ -103,7 +108,8 @@
     }
     /// <summary>
     /// Replaces any existing client and discards cached values from a previous array, then blocks
-    /// until the login response arrives. The result is true only when the reported status is
+    /// until the login response arrives or KillClient ends the wait. A call still waiting on the
+    /// replaced client fails. The result is true only when the reported status is
     /// Connected.
     /// </summary>
     public bool Connect(string ip, string passwd) {
@@ -126,7 +132,8 @@
         tcs.SetResult(result);
       };
       m_client.Login("https://" + ip + ":8443", passwd);
-      // Task.Result blocks the calling thread until OnLoginResponse runs loginCallback.
+      // Task.Result blocks the calling thread until OnLoginResponse or KillClient runs
+      // loginCallback.
       return tcs.Task.Result;
     }
     /// <summary>
@@ -139,19 +146,61 @@
     }
     /// <summary>
     /// Detaches both handlers before disposing, so no event from the old client can reach this
-    /// container once a new client replaces it.
+    /// container once a new client replaces it. A call still waiting for that client can get no
+    /// reply any more, so it is released with a failure.
     /// </summary>
     public void KillClient() {
-      if (m_client != null) {
-        m_client.loginResponse -= OnLoginResponse;
-        m_client.response -= OnClientResponse;
-        m_client.Dispose();
-        m_client = null;
-      }
+      // The field is emptied before the waits are released. A call that installs its callback
+      // after the release therefore finds no client and cannot wait for a dead one.
+      var client = Interlocked.Exchange(ref m_client, null);
+      if (client != null) {
+        client.loginResponse -= OnLoginResponse;
+        client.response -= OnClientResponse;
+        try {
+          client.Dispose();
+        } finally {
+          ReleasePendingCalls();
+        }
+      }
+    }
+    const string ConnectionClosedMessage = "Connection to the storage array is closed";
+    /// <summary>
+    /// Ends every wait that only the removed client could have completed. Does nothing, and leaves
+    /// LastError alone, when no call is waiting.
+    /// </summary>
+    private void ReleasePendingCalls() {
+      var login = Interlocked.Exchange(ref loginCallback, null);
+      var load = Interlocked.Exchange(ref loadInitialValuesCallback, null);
+      var request = Interlocked.Exchange(ref requestCallback, null);
+      if (login == null && load == null && request == null) {
+        return;
+      }
+      // Recorded first, so a released caller that reads LastError finds the reason.
+      LastError = ConnectionClosedMessage;
+      login?.Invoke(false);
+      load?.Invoke(false);
+      request?.Invoke(null);
+    }
+    /// <summary>
+    /// Completes CheckLoadInitialValues with the given result, unless the load has already ended.
+    /// </summary>
+    private void FinishInitialLoad(bool result) {
+      var callback = Interlocked.Exchange(ref loadInitialValuesCallback, null);
+      callback?.Invoke(result);
+    }
+    /// <summary>
+    /// Hands the response to the waiting request method. A response nobody waits for is ignored.
+    /// </summary>
+    private void FinishRequest(SANClientResponse response) {
+      // The field is emptied before the callback runs, because the released caller may install the
+      // callback of its next request at once.
+      var callback = Interlocked.Exchange(ref requestCallback, null);
+      callback?.Invoke(response);
     }
     /// <summary>
     /// Returns true at once when the value collection reports it is up to date. Otherwise it
-    /// reloads everything and blocks until the queue finishes or fails. CreateVolume clears the
+    /// reloads everything and blocks until the queue finishes or fails. A missing client, or one
+    /// torn down during the load, counts as a failure. CreateVolume clears the
     /// collection first to force a reload.
     /// </summary>
     public bool CheckLoadInitialValues() {
@@ -218,9 +267,18 @@
     /// <summary>
     /// Sends the head of the queue, or, when the queue is empty, builds the typed classes from the
     /// collected data and validates the controller before reporting the outcome through
-    /// loadInitialValuesCallback.
+    /// loadInitialValuesCallback. Without a client the load ends with false.
     /// </summary>
     void LoadNextInitialValue() {
+      // KillClient can empty the field at any time, so one copy is used throughout. The check
+      // comes before the queue check, so that an interrupted load is never taken for a complete
+      // one.
+      var client = m_client;
+      if (client == null) {
+        LastError = ConnectionClosedMessage;
+        FinishInitialLoad(false);
+        return;
+      }
       if (m_initialValuesRequests.Count == 0) {
         m_valueCollection.InitSAClasses(Ip);
         bool checkResult = true;
@@ -238,7 +296,7 @@
             checkResult = false;
           }
         }
-        loadInitialValuesCallback((bool)checkResult);
+        FinishInitialLoad(checkResult);
         return;
       }
       // The item is removed before it is sent, so the count check above sees the queue empty once
@@ -248,16 +306,17 @@
       // Items without a JSON body are sent as GET and the others as POST. Both carry the tag, so
       // their replies come back into the queue.
       if (String.IsNullOrEmpty(r.JsonData)) {
-        m_client.SendGetRequest(r.ApiPathSuffix, r.Params, InitialValueTag);
+        client.SendGetRequest(r.ApiPathSuffix, r.Params, InitialValueTag);
       } else {
-        m_client.SendPostRequest(r.ApiPathSuffix, r.Params, r.JsonData, InitialValueTag);
+        client.SendPostRequest(r.ApiPathSuffix, r.Params, r.JsonData, InitialValueTag);
       }
     }
     /// <summary>
     /// Any status other than Connected, including an error response, completes Connect with false.
     /// </summary>
     void OnLoginResponse(SANtricityClient.StatusEn status, SANUserSession userSession, SANLoginErrorResponse errorResponse) {
-      loginCallback(status == SANtricityClient.StatusEn.Connected);
+      var callback = Interlocked.Exchange(ref loginCallback, null);
+      callback?.Invoke(status == SANtricityClient.StatusEn.Connected);
     }
     /// <summary>
     /// Dispatches every client response. Tagged startup replies drive the queue, and the rest
@@ -272,6 +331,11 @@
       // A missing token means the response belongs to an ordinary request method.
       if (r.Token != null && r.Token.ToString() == InitialValueTag) {
         isInitValResponse = true;
+        // The load this reply belongs to has already ended, for example because the client was
+        // torn down while the reply was on its way. It must not feed the collection or the queue.
+        if (loadInitialValuesCallback == null) {
+          return;
+        }
       }
       if (r.Error) {
         LastError = r.Message;
@@ -284,11 +348,11 @@
               LoadNextInitialValue();
               return;
             default:
-              loadInitialValuesCallback(false);
+              FinishInitialLoad(false);
               return;
           }
         } else {
-          requestCallback(r);
+          FinishRequest(r);
         }
         return;
       }
@@ -298,12 +362,12 @@
       bool addSuccess = m_valueCollection.Add(r.ApiPathSuffix, r.Params, r.Data);
       if (isInitValResponse) {
         if (addSuccess == false) {
-          loadInitialValuesCallback(false);
+          FinishInitialLoad(false);
         } else {
           LoadNextInitialValue();
         }
       } else {
-        requestCallback(r);
+        FinishRequest(r);
       }
     }
     /// <summary>
@@ -333,7 +397,7 @@
     }
     /// <summary>
     /// Posts the candidate query with the caller's selection type. The check on the reply is
-    /// r.Error only, because the array's own returnCode is checked explicitly after parsing.
+    /// IsAccepted only, because the array's own returnCode is checked explicitly after parsing.
     /// </summary>
     public bool GetVolCandidates(string candidateSelectionType, out List<VolumeCandidate> volumeCandidates) {
       volumeCandidates = null;
@@ -367,7 +431,7 @@
       requestCallback = (SANClientResponse response) => { tcs.SetResult(response); };
       Client.SendPostRequest("/storage-systems/{0}/symbol/getVolumeCandidates", new string[] { "0" }, jsonData);
       var r = tcs.Task.Result;
-      if (r.Error) {
+      if (!IsAccepted(r)) {
         return false;
       }
       try {
@@ -389,7 +453,7 @@
       return true;
     }
     /// <summary>
-    /// Success here, like in the other configuration posts, means only that the response has no
+    /// Success here, like in the other configuration posts, means only that a response came without an
     /// Error flag. The body is not checked for an ok status.
     /// </summary>
     public bool SetStorageArrayName(string name) {
@@ -397,14 +461,14 @@
       requestCallback = (SANClientResponse response) => { tcs.SetResult(response); };
       Client.SendPostRequest("/storage-systems/{0}/configuration", new string[] { "0" }, "{ \"name\": \"" + name + "\" }");
       var r = tcs.Task.Result;
-      return !r.Error;
+      return IsAccepted(r);
     }
     public bool SetStorageArrayPassword(string curAdminPW, string newAdminPW) {
       var tcs = new TaskCompletionSource<SANClientResponse>();
       requestCallback = (SANClientResponse response) => { tcs.SetResult(response); };
       Client.SendPostRequest("/storage-systems/{0}/configuration", new string[] { "0" }, "{ \"currentAdminPassword\": " + JsonConvert.ToString(curAdminPW) + ", \"adminPassword\": true, \"newPassword\": " + JsonConvert.ToString(newAdminPW) + " }");
       var r = tcs.Task.Result;
-      return !r.Error;
+      return IsAccepted(r);
     }
     /// <summary>
     /// A null or empty CHAP password skips the length check. Because string concatenation turns
@@ -424,7 +488,7 @@
       requestCallback = (SANClientResponse response) => { tcs.SetResult(response); };
       Client.SendPostRequest("/storage-systems/{0}/iscsi/target-settings", new string[] { "0" }, "{\"enableChapAuthentication\":true, \"chapSecret\":\"" + chapPW + "\"}");
       var r = tcs.Task.Result;
-      return !r.Error;
+      return IsAccepted(r);
     }
     /// <summary>
     /// Looks up the iSCSI host interface on the chosen controller by channel, then posts a settings
@@ -515,7 +579,7 @@
       requestCallback = (SANClientResponse response) => { tcs.SetResult(response); };
       Client.SendPostRequest("/storage-systems/{0}/configuration/ethernet-interfaces", new string[] { "0" }, jsonData);
       var r = tcs.Task.Result;
-      return !r.Error;
+      return IsAccepted(r);
     }
     /// <summary>
     /// The result is judged by IsSuccess, so a reply body without an ok token counts as failure.
@@ -813,12 +877,19 @@
       return IsSuccess(r);
     }
     /// <summary>
-    /// Treats a response as successful when it has no error and either an empty body or a body
+    /// True when a reply came and carries no Error flag. The response is null when KillClient ended
+    /// the wait before the array replied.
+    /// </summary>
+    bool IsAccepted(SANClientResponse response) {
+      return response != null && !response.Error;
+    }
+    /// <summary>
+    /// Treats a response as successful when it is accepted and has either an empty body or a body
     /// containing the quoted token "ok" anywhere. For example, {"returnCode":"ok"} passes and
     /// {"returnCode":"error"} fails.
     /// </summary>
     bool IsSuccess(SANClientResponse response) {
-      if (response.Error == true) {
+      if (!IsAccepted(response)) {
         return false;
       }
       if (string.IsNullOrEmpty(response.Data)) {
